On the comparative analysis edit screen, ticking the select-all box on the Options P2 grid throws away every existing supplier line and builds blank ones from the options. If some proposals were already selected, their lines lose anything they held beyond the values copied from the option.

Selecting all should complete the current selection. Lines whose option is still shown should keep what they hold, with their option-derived values brought up to date, and only missing lines should start blank. Lines without a shown option should still disappear, and the order should still follow the options.

SelectAllProposalsInternal has a selecting branch that runs whenever IsSelectedAll is anything other than an explicit true. In that branch it sets the flag, assigns a new, empty NodeBase to Model.SupplierItemsBySupplier.Value, and then walks the options to refill it. The existing comment says so openly: lines left from an earlier partial selection are dropped and rebuilt from the options alone.

The consequence lies in how the refill works. For each option whose key is not yet in the new list, the code creates a new BusinessItemLineByOwnerModel and fills exactly seven properties: OwnerCode, OwnerName, SourceUniqueIdentifier, SourceClassName, ReplyUniqueIdentifier, ReplyAnalysisUniqueIdentifier and ReplyReference. Anything else that the earlier line carried goes away with the old list, because nobody keeps a reference to it. BusinessItemLineByOwnerModel probably has more properties than these seven, and that is worth confirming, but the loss of the line object itself is plain from the code.

The fix has to happen at the moment of the reset. I want to hold on to the previous list before the empty one is assigned, and then consult it while the new one is being filled. The key for recognising a line is already there: source identifier, class name and company code. I see no reason to invent another one.

The obvious alternative is to skip the reset and only append what is missing. That is shorter, but it changes two things that nobody wants changed. Lines whose option is no longer in OptionsToShow would survive, and the order would depend on which options were selected first. Rebuilding in option order and fetching old lines as they are needed keeps both properties as they are today.

I also consider moving the old nodes themselves into the new list. A node that already belongs to one tree may not take kindly to being added to another, and how AddChildNode treats that would have to be checked. Taking the model out of the old node and wrapping it in a new BusinessItemLineByOwnerModelValueNode avoids the question, since the constructor already takes such a model. If the old nodes had children of their own, those would not come along, but this list is probably flat.

For a carried-over line I still copy the seven option values. If the company name or the analysis reference has changed since the line was made, today's code shows the current value after a select-all, and leaving the old value in place would be a step backwards. So the seven properties end up exactly as they do now, for carried and new lines alike. The only difference is that the rest of a carried line survives.

Take two options: A with identifier 11, class name "Reply" and company code "C1", and B with identifier 12, the same class name and company code "C2". Suppose only A is selected, so the list holds one line for A, with a ReplyReference of "R-1", while A's ReplyAnalysisReference is now "R-2". Under the present lines, the click yields two brand-new objects, and the one for A has "R-2" and nothing beyond the seven values. Under the new lines, A's existing object is found by its key, its ReplyReference becomes "R-2", and whatever else it holds is still there. B has no earlier line, so it gets a new object, just as it does now. The order is A, then B in both cases.

The second example is a leftover line. If the list also holds a line for identifier 13 and no shown option has that key, it is dropped today by the reset. With the new lines it is never looked up, so it never enters the rebuilt list. If OptionsToShow has no value, the loop does not run and the list ends up empty, again as today.

Two options that share all three key values need care. The first one adds a line and the second must find it in the list under construction, not in the previous one. I therefore keep two separate lookups: the first against the new list, to decide whether anything is added at all, and the second against the previous list, to decide where the model comes from. This also guarantees that one old model is never wrapped twice.

Both lookups share one method, and that method uses FirstOrDefault where the current code uses SingleOrDefault. On the list being built the difference cannot show, because a key is added only once. The previous list is another matter: other code probably adds to it as well, and if it ever held the same key twice, SingleOrDefault would throw where today's click succeeds. Taking the first match keeps the click working and leaves one line per key.

The previous list may also be null, since the present code never reads it before assigning a new one. I do not want to introduce a failure on a fresh model, so the lookup treats a null list as having no match, and every option then gets a new line. Typing the parameter as IEnumerable of the node type is enough for searching, and it needs the System.Collections.Generic import.

The lookup, the choice between an old and a new model, and the copying of the seven values become small private static methods. Otherwise the loop would carry the three-part comparison twice, and the two copies could drift apart. Being private, they are not exposed as controller actions. The generated code elsewhere constructs ComparativeAnalysisEditController without arguments and casts a filter context's controller to it in order to read Model; neither use is touched, because the class name, its construction and its Model all stay the same.

The comments have to follow. The remark that the lines are rebuilt from the options alone becomes false, and the overview at the top of the file should say that selecting all carries lines over while clearing empties the list. I leave the clearing side alone: a user who clears the selection is asking for the lines to go, and keeping them somewhere for a later click would be a different feature with its own questions about storage.

A test should start from a partial selection and check that, after select-all, the line for the already selected option is the same model instance, with its seven values refreshed from the option. It should also check that a missing option gains a line, that a line without a shown option is gone, and that the order follows the options. Further cases worth pinning down are a null previous list, two options sharing a key that produce a single line, and a previous list containing a duplicate key, which must not throw.

@@ -3,10 +3,13 @@
  * checkbox on the Options P2 grid and handles its AJAX click. InitializeOptionsP2GenElement
  * attaches the checkbox, whose click calls SelectAllProposals on this controller by GET with the
  * model key. SelectAllProposalsInternal flips the model's IsSelectedAll flag, marks every shown
- * option selected or unselected, and rebuilds SupplierItemsBySupplier to match. It then
+ * option selected or unselected, and rebuilds SupplierItemsBySupplier to match. Selecting all
+ * carries over the lines whose option is still shown, together with what they already hold,
+ * while clearing empties the list. It then
  * re-initializes the replies-under-analysis fieldset and renders it through an HtmlTextWriter
  * instead of returning a view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -104,6 +107,8 @@
 
         /// <summary>
 		/// The internal implementation of the task responding to the incoming action. Should be overridden, but not used directly.
+		/// Selecting all completes the current selection: the lines already present for a shown option are kept and only
+		/// the missing ones are created.
 		/// </summary>
 		protected override System.Web.Mvc.ActionResult SelectAllProposalsInternal()
         {
@@ -112,8 +117,10 @@
             if (!Model.IsSelectedAll.HasValue || !Model.IsSelectedAll.Value.HasValue || !Model.IsSelectedAll.Value.Value)
             {
                 Model.IsSelectedAll.Value = true;
-                // The owner list is reset before rebuilding, so lines left from an earlier partial
-                // selection are dropped and rebuilt from the options alone.
+                // The lines of an earlier partial selection are held here before the owner list is
+                // reset, so that those whose option is still shown can be carried over. The list is
+                // rebuilt in the order of the options, and lines without a shown option are dropped.
+                IEnumerable<BusinessItemLineByOwnerModelValueNode> previousLines = Model.SupplierItemsBySupplier.Value;
                 Model.SupplierItemsBySupplier.Value = new NodeBase<BusinessItemLineByOwnerModelValueNode>();
 
                 if (Model.OptionsToShow.HasValue)
@@ -125,24 +132,15 @@
                         // Lines are keyed by source identifier, class name and company code; with
                         // options A and B sharing all three, A adds a line and B finds it, so B is
                         // marked selected but adds nothing.
-                        BusinessItemLineByOwnerModelValueNode rep = Model.SupplierItemsBySupplier.Value.SingleOrDefault(o => o.Value.SourceUniqueIdentifier.Value == node.Value.UniqueIdentifier.Value && o.Value.SourceClassName.Value == node.Value.ClassName.Value && o.Value.OwnerCode.Value == node.Value.CompanyCode.Value);
-
-                        if (rep == null)
+                        if (FindOwnerLine(Model.SupplierItemsBySupplier.Value, node) == null)
                         {
-                            // Each new line copies owner, source and reply identifiers from the
-                            // option, and its ReplyReference comes from the option's
-                            // ReplyAnalysisReference.
-                            BusinessItemLineByOwnerModel replyLine = new BusinessItemLineByOwnerModel();
-                            replyLine.OwnerCode.Value = node.Value.CompanyCode.Value;
-                            replyLine.OwnerName.Value = node.Value.CompanyName.Value;
-
-                            replyLine.SourceUniqueIdentifier.Value = node.Value.UniqueIdentifier.Value;
-                            replyLine.SourceClassName.Value = node.Value.ClassName.Value;
-                            replyLine.ReplyUniqueIdentifier.Value = node.Value.ProcedureReplyUniqueIdentifier.Value;
-
-                            replyLine.ReplyAnalysisUniqueIdentifier.Value = node.Value.ReplyAnalysisUniqueIdentifier.Value;
-                            replyLine.ReplyReference.Value = node.Value.ReplyAnalysisReference.Value;
-
+                            // The values taken from the option are refreshed on carried-over lines
+                            // too; whatever else such a line holds is left untouched.
+                            BusinessItemLineByOwnerModel replyLine = GetPreviousOrNewOwnerLine(previousLines, node);
+                            CopyOptionToOwnerLine(node, replyLine);
+
+                            // The model is wrapped in a new node, because the previous node still
+                            // belongs to the list that has been replaced.
                             Model.SupplierItemsBySupplier.Value.AddChildNode(new BusinessItemLineByOwnerModelValueNode(replyLine));
                         }
                         
@@ -178,5 +176,53 @@
             // result is returned instead of a view.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Finds the first line that belongs to the option, by source identifier, class name and company code.
+        /// Returns null when there is no such line or no list at all.
+        /// </summary>
+        private static BusinessItemLineByOwnerModelValueNode FindOwnerLine(IEnumerable<BusinessItemLineByOwnerModelValueNode> lines, GetOptions4ComparativeAnalysisQueryResultSetModelValueNode option)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            return lines.FirstOrDefault(o => o.Value.SourceUniqueIdentifier.Value == option.Value.UniqueIdentifier.Value
+                && o.Value.SourceClassName.Value == option.Value.ClassName.Value
+                && o.Value.OwnerCode.Value == option.Value.CompanyCode.Value);
+        }
+
+        /// <summary>
+        /// Returns the line the option already had before the list was reset, or a blank line when it had none.
+        /// </summary>
+        private static BusinessItemLineByOwnerModel GetPreviousOrNewOwnerLine(IEnumerable<BusinessItemLineByOwnerModelValueNode> previousLines, GetOptions4ComparativeAnalysisQueryResultSetModelValueNode option)
+        {
+            BusinessItemLineByOwnerModelValueNode previousLine = FindOwnerLine(previousLines, option);
+
+            if (previousLine != null)
+            {
+                return previousLine.Value;
+            }
+
+            return new BusinessItemLineByOwnerModel();
+        }
+
+        /// <summary>
+        /// Copies the owner, source and reply identifiers of the option to the line. The ReplyReference of the
+        /// line comes from the ReplyAnalysisReference of the option.
+        /// </summary>
+        private static void CopyOptionToOwnerLine(GetOptions4ComparativeAnalysisQueryResultSetModelValueNode option, BusinessItemLineByOwnerModel line)
+        {
+            line.OwnerCode.Value = option.Value.CompanyCode.Value;
+            line.OwnerName.Value = option.Value.CompanyName.Value;
+
+            line.SourceUniqueIdentifier.Value = option.Value.UniqueIdentifier.Value;
+            line.SourceClassName.Value = option.Value.ClassName.Value;
+            line.ReplyUniqueIdentifier.Value = option.Value.ProcedureReplyUniqueIdentifier.Value;
+
+            line.ReplyAnalysisUniqueIdentifier.Value = option.Value.ReplyAnalysisUniqueIdentifier.Value;
+            line.ReplyReference.Value = option.Value.ReplyAnalysisReference.Value;
+        }
     }
 }
